Adding an action with a picture should accept what its documentation promises. The comment on the picture parameter says you can give an .ico file or bitmap, yet anything other than null or a ready-made OLE picture fails with an invalid cast. Callers have to build that COM object themselves just to put an icon in a notification email. Let them pass the path of an image file, or an open stream containing one. Existing pictures and null must work as today, and an unusable image must not leave an action behind. The shorter forms, which take no picture, should point to this one.

The Add form that takes a picture declares that parameter as object, and its comment says the picture can be specified as an .ico file or bitmap. The body does something narrower: it casts the argument straight to stdole.IPictureDisp and hands it to the COM object. Null survives the cast, a real OLE picture survives it, and everything else throws InvalidCastException before the COM call happens.

So the documented use is exactly the one that fails. Take Add(100, "Escalate", CeActionFlags.ceAF_CREATE, @"C:\icons\alert.ico"). Under the present lines the string meets the cast and the caller gets an InvalidCastException. The object type of the parameter makes this worse, because the compiler accepts the call and the mistake only appears at run time.

The need is a conversion step between what a .NET caller naturally holds and what the COM side wants. Two forms seem worth accepting: a file name, because the comment already talks about files, and a System.IO.Stream, because an icon shipped as an embedded resource arrives that way and should not have to be written to disk first. Both can share one loader, since a file name is just a stream I open and close myself.

I keep the signature as it is. The parameter is already object, so widening what it accepts breaks no call that compiles today, and the public interface this class implements probably declares the same method. A separate overload taking a string would add another entry point for the same operation, and a call passing a plain null would then have to choose between the string and object versions. Conversion inside the existing method avoids both.

For the loading itself I use the platform's OleLoadPicture, which reads an image from a COM stream and returns a picture object. It asks for an interface identifier, and typeof(stdole.IPictureDisp).GUID supplies it from the library already in use here. Going through the Windows Forms or drawing classes would drag in assemblies this code has no other reason to reference. OleLoadPicturePath would be shorter, but it only covers paths and URLs and leaves the stream case unsolved.

OleLoadPicture wants a COM stream, not a managed one. I read the source fully into a byte array, write that into a stream from CreateStreamOnHGlobal, rewind it, and load from there. Notification icons are small, so holding the whole image in memory briefly is acceptable. The copy loop is written by hand with a MemoryStream and a 4096-byte chunk, which works on older framework versions as well.

Order matters. The conversion runs after the disposed check and before the call to m_Impl.Add. If the file is missing, File.OpenRead throws its usual exception and the collection has not been touched. If the content is not an image OLE understands, the loader throws ArgumentException naming the picture parameter, with the underlying HRESULT exception attached. Either way no half-finished action without its icon is registered.

An empty source needs its own check. OleLoadPicture treats a size argument of zero as an unknown length, so a zero-byte icon file would not be a clear error at that level. With the new lines, a zero-length file or a stream already read to its end gives an ArgumentException saying that the picture contains no data. That second case is easy to hit, because reading begins at the stream's current position. I state that in the parameter comment instead of rewinding, since some streams cannot seek and a caller may have positioned the stream deliberately.

Ownership has to be explicit. A FileStream opened for a path sits in a using block, so the file is not left locked. A stream passed in belongs to the caller and stays open. The temporary COM stream is released in a finally block whether loading succeeds or throws.

The picture object is the subtler part. One that the caller supplies must not be released here, because the caller may use it for the next action. One that I load should be released once the call returns, as a COM server that wants to keep it takes its own reference. Comparing the converted reference with the original argument separates the two cases: for null and for an existing OLE picture they are identical, so nothing is released.

There is one exception to that release. If m_Impl is a managed object and not a COM one, it receives the very same runtime wrapper, and releasing that would pull the picture from under an implementation that stored it. So I release only when Marshal.IsComObject says the implementation is COM, and otherwise leave the picture to the garbage collector.

For what already works, the results stay put. Add(100, "Escalate", CeActionFlags.ceAF_CREATE, null) passes null to the COM object now and still does. An existing IPictureDisp goes through as the same reference. Passing, say, the integer 5 as the picture still throws InvalidCastException, because after the string and stream checks the original cast remains the last step. Code elsewhere that wraps an instance from its interface or walks an Actions collection with foreach does not touch this path.

The two shorter Add forms have a small documentation problem tied to the same need. Both pass null for the picture, so neither can carry one. A remark on each saying that no picture is attached, and which form takes one, sends the reader to the right place. Their behaviour stays as it is, including the literal 4 that the shortest one passes for the flags.

Tests can use a managed stand-in for the internal interface that records what it receives. They should pin down that an .ico path and a stream with the same bytes both deliver a non-null picture, that null and an existing picture arrive as the same reference, and that an integer still gives InvalidCastException. A text file, an empty stream and a missing path should each throw without the stand-in's Add being called. A supplied stream should still be readable afterwards, and a file passed by path should be deletable straight away. Releasing the loaded picture needs a check against a real COM implementation, as the managed one deliberately skips it.

@@ -125,16 +125,32 @@
 		/// <param name="name">A name for the action, just like column names they should follow certain rules.</param>
 		/// <param name="flags">A flag that specifies a valid action. Usually you'll pass CeActionFlags.ceAF_CREATE.</param>
 		/// <param name="picture">An optional picture that can be added to the notification.  This picture will be displayed to the user in notification emails 
-		/// above the hyperlink to the object that changed. You can specify the picture as an .ico file or bitmap.</param>
+		/// above the hyperlink to the object that changed. You can specify the picture as the path of an .ico file or bitmap, 
+		/// as a System.IO.Stream holding the contents of such a file, or as an OLE picture (stdole.IPictureDisp). 
+		/// A stream is read from its current position to its end and is left open.</param>
+		/// <exception cref="System.ArgumentException">The file or stream is empty or does not hold a picture that OLE can load.</exception>
+		/// <exception cref="System.InvalidCastException">The picture is of a type that is not supported.</exception>
 		/// 
         public void Add(int iD, string name, CeActionFlags flags, object picture)
 		{
 			if (this.m_Impl == null)
 				throw new System.ObjectDisposedException(this.GetType().ToString());
-            // picture is cast to stdole.IPictureDisp. Null passes through, but any other type
-            // throws InvalidCastException before the COM call is made. The flags are cast
-            // numerically, so the public and internal enums must share their values.
-            this.m_Impl.Add(iD,name,(Internal.CeActionFlags)flags,(stdole.IPictureDisp)picture);
+            // The picture is converted before the COM call is made, so a picture that cannot be
+            // used throws without adding an action. The flags are cast numerically, so the public
+            // and internal enums must share their values.
+            stdole.IPictureDisp pictureDisp = ToPictureDisp(picture);
+            try
+            {
+                this.m_Impl.Add(iD,name,(Internal.CeActionFlags)flags,pictureDisp);
+            }
+            finally
+            {
+                // Only a picture loaded here is released, never one that the caller passed in.
+                // A managed implementation receives this same wrapper and may keep it, so in
+                // that case the picture is left to the garbage collector.
+                if (!object.ReferenceEquals(pictureDisp, picture) && System.Runtime.InteropServices.Marshal.IsComObject(this.m_Impl))
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(pictureDisp);
+            }
             System.GC.KeepAlive(this.m_Impl);
 		}
 
@@ -148,6 +164,9 @@
 		/// <param name="name">A name for the action, just like column names they should follow certain rules.</param>
 		/// <param name="flags">A flag that specifies a valid action. Usually you'll pass CeActionFlags.ceAF_CREATE.</param>
 		/// 
+		/// <remarks>
+		/// The action is added without a picture. To attach one, use the form of Add that takes a picture.
+		/// </remarks>
         public void Add(int iD, string name, CeActionFlags flags)
 		{
 			if (this.m_Impl == null)
@@ -165,6 +184,9 @@
 		/// you want to add notification for a certain action.</param>
 		/// <param name="name">A name for the action, just like column names they should follow certain rules.</param>
 		/// 
+		/// <remarks>
+		/// The action is added without a picture. To attach one, use the form of Add that takes a picture.
+		/// </remarks>
         public void Add(int iD, string name)
 		{
 			if (this.m_Impl == null)
@@ -188,6 +210,78 @@
             System.GC.KeepAlive(this.m_Impl);
 		}
 		#endregion
+		#region Picture loading
+        /// <summary>
+        /// Converts the picture argument of Add to the OLE picture that the COM object expects
+        /// </summary>
+        /// <param name="picture">Null, an OLE picture, the path of an image file, or a stream holding an image</param>
+        /// <returns>The OLE picture, or null if there is no picture</returns>
+        private static stdole.IPictureDisp ToPictureDisp(object picture)
+        {
+            string path = picture as string;
+            if (path != null)
+            {
+                using (System.IO.Stream file = System.IO.File.OpenRead(path))
+                {
+                    return LoadPicture(file);
+                }
+            }
+
+            System.IO.Stream stream = picture as System.IO.Stream;
+            if (stream != null)
+                return LoadPicture(stream);
+
+            // Null passes through. Any other type that is not an OLE picture throws
+            // InvalidCastException.
+            return (stdole.IPictureDisp)picture;
+        }
+
+        /// <summary>
+        /// Loads an OLE picture from the rest of a stream, which is left open
+        /// </summary>
+        private static stdole.IPictureDisp LoadPicture(System.IO.Stream source)
+        {
+            byte[] data = ReadToEnd(source);
+            // OleLoadPicture takes a size of zero to mean an unknown length, so an empty source
+            // has to be rejected here.
+            if (data.Length == 0)
+                throw new System.ArgumentException("The picture contains no data.", "picture");
+
+            System.Runtime.InteropServices.ComTypes.IStream buffer;
+            NativeMethods.CreateStreamOnHGlobal(IntPtr.Zero, true, out buffer);
+            try
+            {
+                buffer.Write(data, data.Length, IntPtr.Zero);
+                buffer.Seek(0, 0, IntPtr.Zero);
+
+                System.Guid iid = typeof(stdole.IPictureDisp).GUID;
+                stdole.IPictureDisp ret;
+                int hr = NativeMethods.OleLoadPicture(buffer, data.Length, false, ref iid, out ret);
+                if (hr < 0 || ret == null)
+                    throw new System.ArgumentException("The picture is not in a format that OLE can load, such as an icon or a bitmap.", "picture", System.Runtime.InteropServices.Marshal.GetExceptionForHR(hr));
+                return ret;
+            }
+            finally
+            {
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(buffer);
+            }
+        }
+
+        /// <summary>
+        /// Reads a stream from its current position to its end
+        /// </summary>
+        private static byte[] ReadToEnd(System.IO.Stream source)
+        {
+            using (System.IO.MemoryStream copy = new System.IO.MemoryStream())
+            {
+                byte[] chunk = new byte[4096];
+                int read;
+                while ((read = source.Read(chunk, 0, chunk.Length)) > 0)
+                    copy.Write(chunk, 0, read);
+                return copy.ToArray();
+            }
+        }
+		#endregion
 		#region Properties
 		/// <summary>
 		/// The count of action objects in the collection.
@@ -219,6 +313,25 @@
             return ret;
         }
 		#endregion
+
+        #region Native methods
+        private static class NativeMethods
+        {
+            [System.Runtime.InteropServices.DllImport("ole32.dll", PreserveSig = false)]
+            internal static extern void CreateStreamOnHGlobal(
+                IntPtr hGlobal,
+                [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Bool)] bool deleteOnRelease,
+                out System.Runtime.InteropServices.ComTypes.IStream stream);
+
+            [System.Runtime.InteropServices.DllImport("oleaut32.dll")]
+            internal static extern int OleLoadPicture(
+                System.Runtime.InteropServices.ComTypes.IStream stream,
+                int size,
+                [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Bool)] bool runMode,
+                ref System.Guid iid,
+                out stdole.IPictureDisp picture);
+        }
+        #endregion
 
         #region Actions Enumerator class
         private class ActionsEnum : System.Collections.IEnumerator
